A P_CRISQUE record carries a minimum and a maximum, but it only stores them. It cannot say whether a given amount falls between them, so any code that wants to know has to compare both nullable bounds itself and decide alone what a missing bound means. The record also accepts a maximum below its minimum without offering any way to notice it. Let the record answer both questions: is this amount within the bounds, limits included and a missing bound treated as open, and are the bounds the wrong way round? Storing values and raising notifications must stay as they are.

R_Min and R_Max are a pair, yet nothing in the class treats them as one. The comment in the R_Max setter says outright that no relation to R_Min is checked and that a maximum below the minimum is stored as given. That is a sensible rule for a record that probably mirrors stored data, but it leaves the meaning of the pair entirely to whoever reads it. The class is the natural place to state that meaning once.

The awkward part is that both bounds are nullable decimals. Someone writing the obvious test, amount >= R_Min && amount <= R_Max, gets false whenever either bound is null, because a lifted comparison against null is false in C#. Take a null minimum, a maximum of 500 and an amount of 50. The properties hand back null and 500, and that test rejects 50, although no lower limit exists. The compiler gives no hint that this happens, so it is an easy mistake to make.

I add IsInRange, which takes a plain decimal and looks for a reason to refuse it: a minimum that is present and above the amount, or a maximum that is present and below it. If neither applies, the answer is true. For the example above it returns true for 50 and false for 501. With a minimum of 100 and a maximum of 500, both 100 and 500 are accepted and 99.99 is refused. With both bounds null every amount is accepted, which follows from reading null as an open side.

I considered making the R_Max setter reject a value below R_Min, and decided against it. Bounds are assigned one at a time, so moving a range from 100–500 down to 10–50 by setting the maximum first passes through a moment where 50 sits below 100. Throwing there would make the result depend on assignment order and could also stop an existing record from loading. Swapping the two silently would be worse, since the record would no longer hold what it was given.

So an inverted pair remains storable, and IsRangeInverted lets a caller detect it once both values are in place. It is true only when both bounds are present and the minimum is strictly greater. Equal bounds are a legitimate range holding a single amount, and a null on either side leaves nothing to compare. For a minimum of 500 and a maximum of 100, IsInRange refuses 300 because of the minimum and 600 because of the maximum. Without the second question, a caller could not tell an amount that is merely outside from a range that can never match.

Both answers are methods, not read-only properties. This is a data object whose property names are passed to OnPropertyChanged, and the mapping layer probably works from its public properties, so an extra property could be taken for a column. Methods avoid that risk. They read the backing fields directly, assign nothing and raise nothing, so asking a question never makes the record look modified.

One consequence deserves to be written down. Initialize leaves the numbers at 0, not null, so a freshly initialized record has the range 0 to 0 and accepts only the amount 0. It would be tempting to treat a zero maximum as no limit, but nothing here says that zero has that meaning, and guessing would break a range that really ends at 0. I keep the literal reading and say so in the summary on Initialize, with short remarks on null in the setters of both bounds and a mention of the two methods in the header.

Tests should pin down the inclusive limits, each bound null in turn and both null together, equal bounds, and an inverted pair, where IsRangeInverted is true and IsInRange is false for amounts below, between and above the two values. A check after Initialize should show that 0 is accepted and 1 is refused. It is also worth asserting that calling either method raises no property notification.

@@ -2,7 +2,8 @@
  * Holds a text value, a type code, two decimal bounds and an index. Each sits behind a property
  * whose setter stores the value and raises OnPropertyChanged with its name only when the value
  * differs or IsInitializing is set. Initialize sets the text to null and all four numbers to 0, so
- * after it the numeric properties read 0, not null.
+ * after it the numeric properties read 0, not null. IsInRange and IsRangeInverted read the two
+ * bounds as a pair; they store nothing and raise nothing.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
@@ -50,7 +51,8 @@
             set
             {
                 // Decimal equality ignores trailing zeros, so setting 1.0 over 1.00 counts as
-                // unchanged and raises no notification.
+                // unchanged and raises no notification. A null minimum leaves the range open below
+                // for IsInRange.
                 if (!(this.r_min == value)
                     || this.IsInitializing)
                 {
@@ -66,7 +68,8 @@
             set
             {
                 // The setter checks no relation to R_Min and accepts any decimal or null, so a
-                // maximum below the minimum is stored as given.
+                // maximum below the minimum is stored as given; IsRangeInverted tells when the pair
+                // stands that way. A null maximum leaves the range open above for IsInRange.
                 if (!(this.r_max == value)
                     || this.IsInitializing)
                 {
@@ -91,8 +94,41 @@
         }
 
         /// <summary>
+        /// Tells whether an amount lies between R_Min and R_Max, both limits included. A null bound
+        /// leaves its side open. An inverted range accepts no amount.
+        /// </summary>
+        /// <param name="amount">The amount to hold against the bounds.</param>
+        /// <returns>True when neither bound excludes the amount.</returns>
+        public bool IsInRange(decimal amount)
+        {
+            if (this.r_min.HasValue && amount < this.r_min.Value)
+            {
+                return false;
+            }
+
+            if (this.r_max.HasValue && amount > this.r_max.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether R_Min lies above R_Max, in which case IsInRange refuses every amount. With
+        /// either bound null there is nothing to compare and the answer is false.
+        /// </summary>
+        public bool IsRangeInverted()
+        {
+            return this.r_min.HasValue
+                && this.r_max.HasValue
+                && this.r_min.Value > this.r_max.Value;
+        }
+
+        /// <summary>
         /// The resets go through the setters rather than the fields, so listeners get a
         /// notification for each one that changes or runs while IsInitializing is set.
+        /// Both bounds end at 0, not null, so IsInRange then accepts only the amount 0.
         /// </summary>
         public override void Initialize()
         {
